The automatic retry that RFID errors can start keeps running after the printer status window moves on to a different problem. If a "no tags" error starts the retry countdown and the printer then reports a locked tag, a write address error, a missing module, a cartridge, stock, purge or alignment problem, the pending retry can still fire and continue the job without the user's say. The same happens when the reject limit is reached while a countdown from an earlier attempt is still running. An automatic retry should only stay pending while the displayed error is one that allows it.

The status window decides whether an automatic retry is allowed only at the moment it starts timerAutoRetry, inside HandleRFIDError. Three RFID errors can start it: RFIDNoTags, RFIDMultTags and RFIDFailedProgramming. Each is gated on its own counter being below RFIDNumRejects and on the timer not already being enabled. Nothing in these methods ever stops the timer. Once it is running, it keeps running until its tick handler does something about it, and that handler probably continues the job, since the comments call it the auto-continue timer.

That leaves a gap whenever the displayed error changes. HandleRFIDError hides the continue button at the top and shows it again only for the three auto-retry errors. So for RFIDModuleNotConnected, RFIDTagLocked or RFIDWriteAddressError the user sees only a retry button, and the comments there say these errors have "no automatic retry". The timer from the earlier no-tags error is still enabled, though. After RFIDRetryTimeout milliseconds it fires as if the old error were still on screen. The other Handle methods have the same problem. HandlePurgeReqError, HandleAlignReqError, HandleCartridgeError and HandleStockError set labels, pictures and buttons but never touch the timer, so a countdown started by an RFID error survives into a purge, alignment, cartridge or stock error.

Here is a concrete case with RFIDNumRejects at 3 and errorCounterRFIDNoTags at 0. The no-tags branch starts the timer. If the printer then reports RFIDTagLocked, the current code changes the texts, hides continue, shows retry and leaves timerAutoRetry.Enabled true. The tick arrives anyway. With the change, the tag-locked branch stops the timer before it sets its texts, so the only way forward is the retry button the screen offers.

There is a second hole in the reject limit itself. The comment says that at counter value 3 "the user must press a button". The gate only decides whether to start the timer, not whether one may keep running. If HandleRFIDError is called again for the same error after the counter has reached the limit while the earlier countdown is still enabled, the condition is false and nothing happens. The old timer then fires and continues past the limit. So the gate needs two outcomes. Below the limit, it starts the timer if it is not running, exactly as today. At or above the limit, it stops any timer still running. For example, with RFIDNumRejects 3, counter 3 and the timer enabled, the current code leaves it running. The new code stops it, and the user has to press continue or retry.

I want one small private method that stops the timer only if it is enabled and writes a trace line saying why. A method fits better than repeating Stop calls in about a dozen places. The trace matters because the existing start paths all log "Start AutoContinue Timer", and a stop without a matching log line would make traces hard to follow. The Enabled check keeps the log quiet when nothing was running. It also makes the call safe to repeat, which matters because these Handle methods are probably called on every status refresh. The method belongs with MoveWindowToFront among the form's private helpers.

I also considered stopping the timer once at the top of HandleRFIDError and letting the auto branches restart it. That breaks the existing rule that redrawing the same error does not restart the interval. Every refresh would push the retry back by a full RFIDRetryTimeout, and on a frequently refreshed screen it might never fire. So the three auto-retry branches keep their start logic and only gain the stop at the limit. The branches that must not auto-continue stop the timer explicitly.

Another option would be to make the tick handler check this.error before acting. That handler lives elsewhere and probably drives the continue logic for the job. Changing it would spread the fix into code whose behaviour the rest of the program may rely on. Stopping the timer where the screen is redrawn keeps the rule in one visible place: the method that decides what the user sees also decides whether anything may happen without them.

HandleRFIDError has an implicit fall-through. An error value that matches no branch leaves the status and message text as they were, and the comment at the top says so. That stays true, but such an error is not one of the three that may retry on their own. A trailing else stops the timer and logs the unexpected error value. The comment then needs to say that the timer is stopped as well, so it stays accurate.

For the cartridge screen I hesitated over LowInk and VeryLowInk, which show a continue button. They are warnings the user may dismiss, but nothing in HandleCartridgeError starts the timer. A countdown inherited from an RFID error would dismiss an ink warning the user never saw. So HandleCartridgeError stops the timer at the top for every cartridge error. HandleStockError does the same for stock needed, TOF and end of roll, and so do the purge and alignment screens.

The order inside each method does not matter much, because the UI thread runs these methods and the tick handler one at a time, so a tick cannot interleave with a redraw. I still put the stop first in each method so the timer is off before any control changes. RFIDRetryTimeout and RFIDNumRejects keep their meaning. The retry counters are still not changed here, and the existing trace texts, including the no-tags wording used in the programming-failure branch, stay as they are.

What callers notice is small. State code that calls the Handle methods gets the same labels, pictures and buttons as before. The only change in behaviour is that a pending automatic retry is cancelled whenever the displayed error does not permit one, and when an error that does permit one has reached its reject limit. Nothing about the pipe worker, UpdatePrinterDataFromDevice or MoveWindowToFront changes, and no setting or stored format is touched.

Tests should pin down a few things. Start a no-tags error with the counter below the limit, then call HandleRFIDError for RFIDTagLocked, and the timer must be disabled. Do the same with HandleStockError, HandleCartridgeError for LowInk, HandlePurgeReqError and HandleAlignReqError. Call the no-tags branch twice below the limit, and the timer must stay enabled with its interval unchanged. Raise the counter to RFIDNumRejects while the timer is enabled and redraw, and the timer must be disabled. An error value that HandleRFIDError does not recognise must also leave the timer disabled.

One edge case is worth stating: switching directly between two auto-retry errors, say no tags to multiple tags, both below the limit. The timer keeps running across the switch and is not restarted, because the second branch sees it enabled. That matches today's no-restart rule, and the interval is the same setting in both branches, so I leave it alone.

@@ -192,7 +192,9 @@
         private void HandlePurgeReqError()
         {
             // A purge needs the user to remove stock, so neither retry nor the handle button is
-            // offered, and a picture shows what to do.
+            // offered, and a picture shows what to do. A pending RFID auto-retry must not fire
+            // while the purge screen is shown.
+            StopAutoRetryTimer("Purge Required");
             buttonXRetry.Visible = false;
             labelXStatus.Text = "<font color=\"Red\">Error.  Purge Required.</font>";
             labelXErrTitle.Text = "";
@@ -207,7 +209,8 @@
         private void HandleAlignReqError()
         {
             // Alignment is started from the handle button, relabelled here; the picture is cleared
-            // because none is used for this state.
+            // because none is used for this state. Any pending RFID auto-retry is stopped.
+            StopAutoRetryTimer("Alignment Required");
             buttonXRetry.Visible = false;
             labelXStatus.Text = "<font color=\"Red\">" + myStringHandler.GetString("ErrorAlignRequired") + "</font>";
             labelXErrTitle.Text = "";
@@ -227,7 +230,7 @@
         {
             // The title is cleared and the progress bar and continue button hidden first, so each
             // branch sets only what differs. An error value matching no branch leaves the status
-            // and message text as they were.
+            // and message text as they were, but still stops any running auto-retry timer.
             labelXErrTitle.Text = "";
             progressBarXPurgeAlign.Visible = false;
             buttonXContinue.Visible = false;
@@ -249,24 +252,33 @@
                 // The auto-retry timer starts only while this error's counter is below
                 // RFIDNumRejects and the timer is not already running, so redrawing the same error
                 // does not restart the interval. For example, with RFIDNumRejects 3, counter
-                // values 0, 1 and 2 start the timer, and at 3 the user must press a button. The
-                // counter is not changed here.
-                if ((errorCounterRFIDNoTags < ValroVo.Properties.Settings.Default.RFIDNumRejects) &&
-                    (!timerAutoRetry.Enabled))
-                {
-                    trace.TraceEvent(TraceEventType.Information, 1, "RFIDNoTags Error Start AutoContinue Timer");
-                    trace.Flush();
-                    // The Windows Forms timer interval is in milliseconds, taken from the
-                    // RFIDRetryTimeout setting.
-                    timerAutoRetry.Interval = ValroVo.Properties.Settings.Default.RFIDRetryTimeout;
-                    timerAutoRetry.Start();
+                // values 0, 1 and 2 start the timer, and at 3 the user must press a button, so a
+                // timer still running from an earlier attempt is stopped. The counter is not
+                // changed here.
+                if (errorCounterRFIDNoTags < ValroVo.Properties.Settings.Default.RFIDNumRejects)
+                {
+                    if (!timerAutoRetry.Enabled)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 1, "RFIDNoTags Error Start AutoContinue Timer");
+                        trace.Flush();
+                        // The Windows Forms timer interval is in milliseconds, taken from the
+                        // RFIDRetryTimeout setting.
+                        timerAutoRetry.Interval = ValroVo.Properties.Settings.Default.RFIDRetryTimeout;
+                        timerAutoRetry.Start();
+                    }
+                }
+                else
+                {
+                    StopAutoRetryTimer("RFIDNoTags reject limit reached");
                 }
                 buttonXContinue.Visible = true;
                 buttonXRetry.Visible = true;
             }
             else if (this.error == Errors.RFIDModuleNotConnected)
             {
-                // A missing RFID module offers only retry: no continue and no automatic retry.
+                // A missing RFID module offers only retry: no continue and no automatic retry, so
+                // a timer left running by an earlier RFID error is stopped.
+                StopAutoRetryTimer("RFIDModuleNotConnected");
                 labelXErrTitle.Text += myStringHandler.GetString("ErrorRFIDNoModuleFound");
                 labelXStatus.Text = "<font color=\"Red\">" + myStringHandler.GetString("ErrorRFIDNoModuleFound") + "</font>";
                 labelXErrorMsg.Text = myStringHandler.GetString("ErrorRFIDNoModuleFoundMsg");
@@ -287,20 +299,28 @@
                 }
                 // Same gate as for no tags, but using the multiple-tags counter; each RFID error
                 // keeps its own count against the shared limit.
-                if ((errorCounterMultTags < ValroVo.Properties.Settings.Default.RFIDNumRejects) &&
-                    (!timerAutoRetry.Enabled))
-                {
-                    trace.TraceEvent(TraceEventType.Information, 1, "RFIDMultTags Error Start AutoContinue Timer");
-                    trace.Flush();
-                    timerAutoRetry.Interval = ValroVo.Properties.Settings.Default.RFIDRetryTimeout;
-                    timerAutoRetry.Start();
+                if (errorCounterMultTags < ValroVo.Properties.Settings.Default.RFIDNumRejects)
+                {
+                    if (!timerAutoRetry.Enabled)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 1, "RFIDMultTags Error Start AutoContinue Timer");
+                        trace.Flush();
+                        timerAutoRetry.Interval = ValroVo.Properties.Settings.Default.RFIDRetryTimeout;
+                        timerAutoRetry.Start();
+                    }
+                }
+                else
+                {
+                    StopAutoRetryTimer("RFIDMultTags reject limit reached");
                 }
                 buttonXContinue.Visible = true;
                 buttonXRetry.Visible = true;
             }
             else if (this.error == Errors.RFIDTagLocked)
             {
-                // A locked tag offers retry only, with no automatic retry.
+                // A locked tag offers retry only, with no automatic retry, so a timer left
+                // running by an earlier RFID error is stopped.
+                StopAutoRetryTimer("RFIDTagLocked");
                 labelXErrTitle.Text += myStringHandler.GetString("ErrorRFIDTagLocked");
                 labelXStatus.Text = "<font color=\"Red\">" + myStringHandler.GetString("ErrorRFIDTagLocked") + "</font>";
                 labelXErrorMsg.Text = myStringHandler.GetString("ErrorRFIDTagLockedMsg");
@@ -309,7 +329,9 @@
             }
             else if (this.error == Errors.RFIDWriteAddressError)
             {
-                // A write address error offers retry only, like a locked tag.
+                // A write address error offers retry only, like a locked tag, and also stops any
+                // running auto-retry timer.
+                StopAutoRetryTimer("RFIDWriteAddressError");
                 labelXErrTitle.Text += myStringHandler.GetString("ErrorRFIDWriteAddressError");
                 labelXStatus.Text = "<font color=\"Red\">" + myStringHandler.GetString("ErrorRFIDWriteAddressError") + "</font>";
                 labelXErrorMsg.Text = myStringHandler.GetString("ErrorRFIDWriteAddressErrorMsg");
@@ -330,16 +352,28 @@
                 }
                 // Programming failures are gated by their own counter,
                 // errorCounterRFIDFailedProgramming, against the same RFIDNumRejects limit.
-                if ((errorCounterRFIDFailedProgramming < ValroVo.Properties.Settings.Default.RFIDNumRejects) &&
-                    (!timerAutoRetry.Enabled))
-                {
-                    trace.TraceEvent(TraceEventType.Information, 1, "RFIDNoTags Error Start AutoContinue Timer");
-                    trace.Flush();
-                    timerAutoRetry.Interval = ValroVo.Properties.Settings.Default.RFIDRetryTimeout;
-                    timerAutoRetry.Start();
+                if (errorCounterRFIDFailedProgramming < ValroVo.Properties.Settings.Default.RFIDNumRejects)
+                {
+                    if (!timerAutoRetry.Enabled)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 1, "RFIDNoTags Error Start AutoContinue Timer");
+                        trace.Flush();
+                        timerAutoRetry.Interval = ValroVo.Properties.Settings.Default.RFIDRetryTimeout;
+                        timerAutoRetry.Start();
+                    }
+                }
+                else
+                {
+                    StopAutoRetryTimer("RFIDFailedProgramming reject limit reached");
                 }
                 buttonXContinue.Visible = true;
                 buttonXRetry.Visible = true;
+            }
+            else
+            {
+                // An error this method does not know keeps the old text, but it is not one that
+                // may continue by itself, so the auto-retry timer is stopped.
+                StopAutoRetryTimer("Unhandled RFID error " + this.error.ToString());
             }
         }
 
@@ -353,6 +387,9 @@
             // plural string.
             int errorCount = 0;
 
+            // Even the ink warnings that offer continue must be dismissed by the user, so a
+            // pending RFID auto-retry is stopped.
+            StopAutoRetryTimer("Cartridge error");
             buttonXRetry.Visible = false;
             labelXErrTitle.Text = "";
             // The status opens a red font tag here, and it is closed only at the end after the
@@ -519,7 +556,8 @@
         private void HandleStockError()
         {
             // Retry is never offered for stock problems; the handle button appears only in the
-            // end-of-roll case.
+            // end-of-roll case. A pending RFID auto-retry is stopped for every stock problem.
+            StopAutoRetryTimer("Stock error");
             buttonXRetry.Visible = false;
             if (this.error == Errors.StockNeeded)
             {
@@ -591,6 +629,21 @@
             this.TopMost = false;
             trace.TraceEvent(TraceEventType.Information, 1, "MoveWindowToFront");
         }
+
+        /// <summary>
+        /// Stops the RFID auto-retry timer if it is running, so an automatic
+        /// continue can't fire while the form shows an error that needs the user.
+        /// </summary>
+        /// <param name="reason">Text written to the trace to say why the timer was stopped</param>
+        private void StopAutoRetryTimer(string reason)
+        {
+            if (timerAutoRetry.Enabled)
+            {
+                trace.TraceEvent(TraceEventType.Information, 1, "Stop AutoContinue Timer: " + reason);
+                trace.Flush();
+                timerAutoRetry.Stop();
+            }
+        }
         #endregion IconForm private functions
     }
 }
